The list selector on the category screen offers one entry per list, whatever the list is called. The view finds the chosen list again by the text of the entry alone. A list with a blank name therefore shows as an empty row, two lists sharing a name show as identical rows that both lead to the first, and a list named like the "all lists" placeholder looks just like it. The selector should offer only entries a user can tell apart: no blank names, each name once, and the placeholder text only at the top. Ordinary lists keep their order.

FromDomainModel turns every domain list into a ListModel by copying its Name, then inserts a placeholder at index 0. Nothing looks at the names on the way through, so whatever the application holds ends up in the selector. That is fine as long as names are filled in and distinct, but nothing in this code ensures it, and the domain collection may probably also come from saved data.

The reason it matters is how a choice is resolved. The view takes the text of the reminder list box and runs FirstOrDefault over the application's lists, comparing Name with that text. The entry itself carries no other identity. So an entry is only useful if its text points at exactly one list, and the model is where those entries are made.

Take lists named Work, an empty string, Work and Home. Today the entries are the placeholder, Work, an empty row, Work, Home. Choosing the second Work gives the first Work list, silently. With the check in place the entries are the placeholder, Work, Home. For the plain case of A and B the result is the placeholder, A, B both before and after, so normal data sees no difference.

The placeholder needs the same care. Its text is built from the AllLists resource between dashes, so if that resource read All lists, a real list called "-- All lists --" would produce two rows with the same text. I compute the placeholder text first and treat it as already used before any list name is considered. The real list then drops out and only the row at index 0 keeps that text. This covers the entries only: the view's lookup by text could probably still match such a list when the placeholder is chosen, and that belongs to the view and still has to be checked there.

I considered making duplicates distinguishable instead, for instance by appending a number. That would break the lookup, since the altered text matches no list name, and the user would end up with no list at all rather than the first one. Dropping the later duplicate loses nothing that works today, because the later row already resolves to the earlier list. Keeping the first occurrence also agrees with FirstOrDefault, which returns the first match.

Comparison has to follow the lookup too. The view uses plain string equality, so Work and work are different lists and both must stay. A HashSet of strings with its default comparer is ordinal and case sensitive, which is the same rule. I do not trim names either: a trimmed entry would no longer equal the stored name. For blanks I use IsNullOrWhiteSpace, which also removes a name made only of spaces. Such a list can in principle be chosen today, but its row looks empty, and the remedy for the user is to give the list a proper name.

Only the entries change. The domain lists are read and never modified, so code that walks ApplicationContext's lists directly, as the controller does, still meets every one of them, including unnamed and repeated ones. A reminder already tied to a list that is no longer offered should probably keep showing its list name, but how the screen presents that is worth checking. The filtering goes in a small private method beside FromDomainModel, and the comment about the placeholder now has to speak of offered lists rather than every real list.

A test should pin down the order and content of Lists for a few inputs: A and B unchanged after the placeholder; Work, Work, Home giving Work once and in first position; null, empty and all-space names absent; Work and work both present; and a list named exactly like the placeholder leaving a single entry with that text, at index 0. With no lists at all, or only blank ones, the placeholder should be the sole entry.

@@ -3,11 +3,13 @@
  * view models for the category's reminders and overrides. FromDomainModel builds it from the
  * application's active category and keeps that domain object so the controller can write changes
  * back. Each property setter ignores a value equal to the current one and otherwise raises a
- * change notification carrying the old and new values.
+ * change notification carrying the old and new values. The list names offered by the selector are
+ * never blank and never repeat, because a chosen entry is matched back to its list by name.
  */
 using FluentValidation.Attributes;
 using BeltaFen.Desktop.Models;
 using BeltaFen.Desktop.Views.Category.Main.Validators;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -55,15 +57,17 @@
             // localized text.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CategoryView));
             CategoryDomainModel categoryDomainModel = ApplicationContext.Instance.Model.Categories.ActiveCategory;
-            ObservableCollection<ListModel> listModels = new ObservableCollection<ListModel>(ApplicationContext.Instance.Model.Lists.Items.Select(list => new ListModel()
-            {
-                Name = list.Name
+            // The placeholder text is settled first, so that no real list is offered under it.
+            string placeholderName = "-- " + resources.GetString("AllLists") + " --";
+            ObservableCollection<ListModel> listModels = new ObservableCollection<ListModel>(GetSelectableListNames(placeholderName).Select(listName => new ListModel()
+            {
+                Name = listName
             }));
-            // A placeholder entry is inserted at index 0, ahead of every real list, so with lists
+            // A placeholder entry is inserted at index 0, ahead of every offered list, so with lists
             // A and B the entries are the placeholder, A, then B.
             listModels.Insert(0, new ListModel()
             {
-                Name = "-- " + resources.GetString("AllLists") + " --"
+                Name = placeholderName
             });
             // Reminders and overrides are copied into new observable collections, so adding to
             // these collections does not by itself change the domain category.
@@ -81,6 +85,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list names the selector offers besides its placeholder, in domain order.
+        /// A chosen entry is matched back to its list by name alone, so a name that is blank, that
+        /// repeats an earlier one or that equals the placeholder is left out.
+        /// </summary>
+        private static IEnumerable<string> GetSelectableListNames(string placeholderName)
+        {
+            // The default comparer is case sensitive, like the lookup by name, so "Work" and
+            // "work" are both offered.
+            HashSet<string> usedNames = new HashSet<string>() { placeholderName };
+            foreach (string listName in ApplicationContext.Instance.Model.Lists.Items.Select(list => list.Name))
+            {
+                if (string.IsNullOrWhiteSpace(listName))
+                    continue;
+
+                // Add returns false for a name already used, so the first list of a name is kept,
+                // which is also the one a lookup by name finds.
+                if (usedNames.Add(listName))
+                    yield return listName;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string Name
